The tutorial scene used by the tests treats its third stage differently from the other two. The scene declares a spawner prefab next to the dash and spells ones, but it is never filled, so it stays null even in a test that plays that stage, and the test has to hand the stage to the manager itself. A test should be able to add the spawner stage to a built scene in one step, with both the scene and its manager holding it. Construction of each stage should also read as its own piece. Existing calls must keep working, with the same objects created in the same order.

The scene class declares three prefab fields side by side: DashPrefab, SpellsPrefab and SpawnerPrefab. Build assigns the first two. Nothing assigns the third: SpawnerStage is static, so it has no scene to write to, and it simply returns the stage. The header comment even says that the caller assigns the result to the manager afterwards. So the field promises something that the class never delivers.

The one test that plays this stage writes s.Manager.SpawnerTutorialPrefab = TutorialScene.SpawnerStage() by hand. That works, but after the statement s.SpawnerPrefab is still null. Anyone who reads the fields and writes an assertion against s.SpawnerPrefab, by analogy with s.DashPrefab, gets a null reference for no reason they can guess.

The root cause is that the stages are built in two styles. Dash and spells are written inline in the middle of Build, through the locals dash and spells, while the spawner stage lives in one long static method. That method also mixes two jobs. It puts a post-processing behaviour, a level loader, music, a transition effect and a map into the scene, and then it builds the stage prefab itself. The name only speaks of the second job.

I want the scene to own the third stage the way it owns the others, so I add an instance method, WithSpawnerStage. It calls SpawnerStage, stores the result in SpawnerPrefab, gives that same reference to Manager.SpawnerTutorialPrefab and returns the scene. Returning the scene lets a test chain it straight after Build in the line that declares its local.

The obvious alternative is for Build to create the spawner stage every time. I reject that because the stage brings its surroundings along: a level loader that is switched active, a music manager, a map. The dash and spells tests run without those objects today, and their start-up callbacks would probably run in every one of those tests. Keeping the stage opt-in leaves what Build puts in the scene as it is.

Another option is an optional scene parameter on SpawnerStage. That would give one method two ways of reporting its result, and the existing call would look as though it had forgotten something. Leaving the static method alone and putting the scene-aware step on the instance is clearer, and the present call compiles and returns the same kind of stage as before.

With that in place, it makes sense to give all three stages the same shape. DashStage and SpellsStage take over the blocks that now sit inside Build, each returning its prefab, and Build is left with two assignments there. The comments about local space, the checkpoint positions and the hidden staff move along with the code they explain.

For SpawnerStage I separate the surroundings from the prefab. DungeonSystems adds the post-processing behaviour to the main camera and then calls Levels, creates the music object, and calls Transition and Map. SpawnerRoom builds the stage, and Spawner builds the enemy inside it and returns its SpawnerHealthPoints. SpawnerStage becomes two statements, and a reader can see at a glance that calling it also fills the scene with dungeon objects.

Creation order deserves care, since components may look each other up when they wake. Today the order is camera behaviour, level loader, music, transition effect, map, stage. The new sequence is exactly that, with the music line sitting between the Levels and Transition calls. Inside the stage, the spawner is still complete before it joins room.Enemies, and the SpawnerTutorial component still comes after both. In Build the dash prefab is still created before the spells prefab, and both before the manager object.

Returning the health component from Spawner is enough for the room to do its two remaining jobs. It registers health.gameObject as an enemy, which is the very object the local spawner refers to now, and it passes health on to tutorial.SpawnerHealth. An out parameter or a pair of return values would only make that clumsier.

As a concrete case, take a scene from Build followed by the hand-written assignment. Under the present lines the manager holds the stage while s.SpawnerPrefab is null. With TutorialScene.Build().WithSpawnerStage(), s.SpawnerPrefab is the object named SpawnerTutorial and s.Manager.SpawnerTutorialPrefab is that same reference. A test that keeps the old form still gets what it gets today, including the null field, because a static method cannot know which scene to fill.

For the dash stage nothing changes in value. The start point is at (50, 0, 0) and the checkpoints at (60, 0, 0) and (70, 0, 0), both before and after, and those are the positions the dash tests rely on. The spells stage keeps its start at (-50, 0, 0) and its staff inactive.

Two edge cases remain as they are. SpawnerStage still depends on Camera.main, so it has to follow Build; an instance method makes that natural, since a normally built scene already has its camera. Calling it twice still creates a second loader, map and set of effects. I prefer to say so in the comment on WithSpawnerStage over hiding it behind a silent early return, because a second call in one test is most likely a mistake worth noticing.

A test should pin down that, after the new step, SpawnerPrefab is not null and is the same object as the manager's spawner prefab, and that it is still null after Build alone. The existing spawner test can then move to the chained form whenever someone touches it, but it does not have to. The header comment also needs mending, since assignment by the caller is no longer the only route, and the remark about the loader and the map staying inactive should sit with each of them once they live in separate methods.

@@ -3,9 +3,10 @@
  * main camera, a transparent fade image, an inactive home object, a panel and text hierarchies,
  * and the dash and spells stage prefabs. A tutorial manager is then wired to all of these. The
  * manager object stays inactive while its fields are assigned, so its Unity start-up callbacks run
- * only once every reference is set. SpawnerStage builds the third stage apart from Build, and the
- * caller assigns its result to the manager afterwards. NextPage closes a text page using
- * EngineHost time and input.
+ * only once every reference is set. Each stage has its own builder method. The third stage is kept
+ * apart from Build, because it also fills the scene with dungeon objects: WithSpawnerStage adds it
+ * to a built scene and hands it to the manager, while a direct caller of SpawnerStage assigns the
+ * result itself. NextPage closes a text page using EngineHost time and input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     public Image Fade;
     public GameObject DashPrefab;
     public GameObject SpellsPrefab;
+    // Stays null until WithSpawnerStage is called; Build alone does not create the third stage.
     public GameObject SpawnerPrefab;
 
     public static TutorialScene Build()
@@ -50,22 +52,8 @@
         Texts("SpellsTutorialTexts", 4, 3);
         Texts("SpawnerTutorialTexts", 2, 1);
 
-        // Stage points are placed in local space, so a checkpoint is located relative to its stage
-        // prefab.
-        s.DashPrefab = EngineHost.NewPrefab("DashTutorial");
-        var dash = s.DashPrefab.AddComponent<DashTutorial>();
-        dash.PlayerInitialPosition = Point(s.DashPrefab, "Start", new Vector3(50, 0, 0));
-        // The two checkpoints sit at x 60 and x 70, which are the positions the dash tests move
-        // the player to.
-        dash.FirstCheckpoint = Checkpoint(s.DashPrefab, new Vector3(60, 0, 0));
-        dash.SecondCheckpoint = Checkpoint(s.DashPrefab, new Vector3(70, 0, 0));
-        s.SpellsPrefab = EngineHost.NewPrefab("SpellsTutorial");
-        var spells = s.SpellsPrefab.AddComponent<SpellsTutorial>();
-        spells.PlayerInitialPosition = Point(s.SpellsPrefab, "Start", new Vector3(-50, 0, 0));
-        spells.Staff = Point(s.SpellsPrefab, "Staff", Vector3.zero).gameObject;
-        // The staff starts hidden; the spells test expects it to show up once the projectile goal
-        // is met.
-        spells.Staff.SetActive(false);
+        s.DashPrefab = DashStage();
+        s.SpellsPrefab = SpellsStage();
 
         var manager = new GameObject("TutorialManager");
         manager.SetActive(false);
@@ -79,6 +67,46 @@
         s.Manager.SpellsTutorialPrefab = s.SpellsPrefab;
         manager.SetActive(true);
         return s;
+    }
+
+    /// <summary>
+    /// Adds the third stage to a built scene and hands it to the manager. Returns the scene, so it
+    /// can follow Build directly. Call it once per scene: every call adds another set of dungeon
+    /// objects.
+    /// </summary>
+    public TutorialScene WithSpawnerStage()
+    {
+        SpawnerPrefab = SpawnerStage();
+        Manager.SpawnerTutorialPrefab = SpawnerPrefab;
+        return this;
+    }
+
+    // The dash stage: a start point and two checkpoints to reach.
+    static GameObject DashStage()
+    {
+        var stage = EngineHost.NewPrefab("DashTutorial");
+        var dash = stage.AddComponent<DashTutorial>();
+        // Stage points are placed in local space, so a checkpoint is located relative to its stage
+        // prefab.
+        dash.PlayerInitialPosition = Point(stage, "Start", new Vector3(50, 0, 0));
+        // The two checkpoints sit at x 60 and x 70, which are the positions the dash tests move
+        // the player to.
+        dash.FirstCheckpoint = Checkpoint(stage, new Vector3(60, 0, 0));
+        dash.SecondCheckpoint = Checkpoint(stage, new Vector3(70, 0, 0));
+        return stage;
+    }
+
+    // The spells stage: a start point and the staff.
+    static GameObject SpellsStage()
+    {
+        var stage = EngineHost.NewPrefab("SpellsTutorial");
+        var spells = stage.AddComponent<SpellsTutorial>();
+        spells.PlayerInitialPosition = Point(stage, "Start", new Vector3(-50, 0, 0));
+        spells.Staff = Point(stage, "Staff", Vector3.zero).gameObject;
+        // The staff starts hidden; the spells test expects it to show up once the projectile goal
+        // is met.
+        spells.Staff.SetActive(false);
+        return stage;
     }
 
     // EntityManager and EntityHealthPoints look each other up in Awake, so every part is added before the player wakes.
@@ -148,11 +176,26 @@
     // The spawner stage is a room: it also needs the dungeon's level loader, map, music and transition effect.
     public static GameObject SpawnerStage()
     {
+        DungeonSystems();
+        return SpawnerRoom();
+    }
+
+    // The scene objects a dungeon room relies on. They go straight into the scene, not into the prefab.
+    static void DungeonSystems()
+    {
         // Camera.main must already exist, so SpawnerStage has to be called after Build.
         Camera.main.gameObject.AddComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>();
+        Levels();
+        new GameObject("Music").AddComponent<MusicManager>();
+        Transition();
+        Map();
+    }
+
+    static void Levels()
+    {
         var loader = new GameObject("LevelLoader");
-        // The loader and the map below stay inactive while their fields are set and are switched
-        // on once everything is assigned.
+        // The loader stays inactive while its fields are set and is switched on once everything is
+        // assigned.
         loader.SetActive(false);
         LevelLoader levels = loader.AddComponent<LevelLoader>();
         levels.InitialLevel = 2;
@@ -162,10 +205,19 @@
         levels.LevelOneLights = levels.LevelTwoLights = levels.LevelThreeLights = new GameObject("Lights");
         levels.LevelOneFog = levels.LevelTwoFog = levels.LevelThreeFog = new GameObject("Fog");
         loader.SetActive(true);
-        new GameObject("Music").AddComponent<MusicManager>();
+    }
+
+    // A single object serves as both the mesh and the hand.
+    static void Transition()
+    {
         var vfx = new GameObject("TransitionVFX").AddComponent<PlayerTransitionVFX>();
         vfx.EntityMesh = vfx.EntityHand = new GameObject("Mesh");
         vfx.DashVisual = vfx.gameObject.AddComponent<ParticleSystem>();
+    }
+
+    // Like the loader, the map is switched on only after its fields are set.
+    static void Map()
+    {
         var map = new GameObject("Map");
         map.SetActive(false);
         MapUI mapUI = map.AddComponent<MapUI>();
@@ -175,7 +227,11 @@
         mapUI.MinimapMask = new GameObject("MinimapMask").AddComponent<RectTransform>();
         mapUI.TutorialContainer = new GameObject("MapTutorial");
         map.SetActive(true);
-
+    }
+
+    // The stage prefab itself: a room whose only enemy is the spawner.
+    static GameObject SpawnerRoom()
+    {
         var stage = EngineHost.NewPrefab("SpawnerTutorial");
         Point(stage, "Model", Vector3.zero);
         stage.AddComponent<RoomInformation>().RoomData = ScriptableObject.CreateInstance<NodeStaticData>();
@@ -185,6 +241,22 @@
         // GetField returns null and SetValue throws.
         typeof(RoomManager).GetField("_exits", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(room, new System.Collections.Generic.List<GameObject>());
+        SpawnerHealthPoints health = Spawner(stage);
+        // The spawner is registered as the room's enemy, and the spawner test expects the room to
+        // report cleared once it is destroyed.
+        room.Enemies.Add(health.gameObject);
+        SpawnerTutorial tutorial = stage.AddComponent<SpawnerTutorial>();
+        tutorial.PlayerInitialPosition = Point(stage, "Start", new Vector3(0, 0, -5));
+        tutorial.SpawnerHealth = health;
+        return stage;
+    }
+
+    /// <summary>
+    /// Builds the spawner inside the given stage. Returns its health, which the stage needs; the
+    /// spawner object is reached through .gameObject.
+    /// </summary>
+    static SpawnerHealthPoints Spawner(GameObject stage)
+    {
         var spawner = Point(stage, "Spawner", new Vector3(0, 0, 10)).gameObject;
         spawner.AddComponent<EntityManager>();
         spawner.AddComponent<EntityMeshEffects>();
@@ -197,13 +269,7 @@
         health.DamageParticles = spawner.AddComponent<ParticleSystem>();
         health.SpawnActiveIcon = spawner.AddComponent<SpawnActive>();
         health.SpawnActiveIcon.SpawnIcon = Point(spawner, "Icon", Vector3.zero).gameObject;
-        // The spawner is registered as the room's enemy, and the spawner test expects the room to
-        // report cleared once it is destroyed.
-        room.Enemies.Add(spawner);
-        SpawnerTutorial tutorial = stage.AddComponent<SpawnerTutorial>();
-        tutorial.PlayerInitialPosition = Point(stage, "Start", new Vector3(0, 0, -5));
-        tutorial.SpawnerHealth = health;
-        return stage;
+        return health;
     }
 
     // The pages wait half a second, then close on any key.
